Saving the tool settings opens res.dat for writing before any line has been produced. This truncates the file straight away. If anything goes wrong while the lines are built, for example a help or language array that is null, the save stops with res.dat empty or cut short. The device link lines taken from the old file exist only in memory by then, so they are gone for good, and later saves cannot bring them back. A failed save should leave the previous res.dat exactly as it was. A successful save should produce the same file as today.

Today the method first reads the old res.dat and keeps its device link lines in linkLines. It then creates a StreamWriter on the same path and writes the settings one line at a time, ending with the kept link lines and a call to sw.Close(). Opening the StreamWriter on an existing path truncates the file at once. From that point until Close, res.dat on disk holds whatever the writer has flushed so far, and nothing more.

The writing phase has plenty of ways to throw. Every array loop reads .Length on a field: MainLang, MainLangStr, HelpPir, HelpPir_str and the rest of the help arrays. The comment on the MainLang loop already notes that the array must not be null. If any of these fields is null when a save is triggered, a NullReferenceException leaves the method partway through. Close never runs, the writer's buffer is probably never flushed, and res.dat ends up empty or cut at a buffer boundary. The file handle also stays open until the finaliser releases it.

Take an existing res.dat that contains "com port=COM3" and a save that runs while Help151 is null. Under the present lines the file is truncated, the lines up to the help sections are at most partly flushed, and "com port=COM3" is never written, because it would have come last. The next save finds no link lines in the damaged file, so the COM port setting is lost permanently. Under the new lines the same call still throws, but res.dat is untouched and keeps "com port=COM3" and every other setting it had before.

The cause is the order of operations. The destructive step, truncation, happens before the fallible step, composing the text. I want the reverse. I will compose the whole text in memory first and touch the file only once the text is complete. The cheapest way to do that here is to make sw a System.IO.StringWriter instead of a StreamWriter. Every write in the method goes through sw.WriteLine(w) or sw.WriteLine(line), and StringWriter offers the same WriteLine(string) and Close() calls, so the long body of the method stays as it is. Only the declaration, the construction and the final step change. At the end I take sw.ToString(), close the writer and pass the text to System.IO.File.WriteAllText on the same combined path.

I also considered two alternatives. One is wrapping the whole body in try/finally so the writer is always closed. That fixes the handle leak but not the data loss, because the file would still be truncated and half written. It would also force the whole method to be re-indented. The other is writing to a temporary file and swapping it in with File.Replace. That protects against a failure during the disk write itself. However, it brings new failure modes, such as different exception types for read-only files and file systems where Replace is not supported. The hazard this code actually shows is an exception while the lines are being built, and composing in memory removes that completely.

The bytes on disk must not change for a successful save, because other readers depend on the line order and on positions. File.WriteAllText(path, string) writes UTF-8 without a byte order mark and opens with create-or-truncate, which is what new StreamWriter(path) does. StringWriter's WriteLine appends Environment.NewLine, as the StreamWriter did. All values are already concatenated into strings before they reach WriteLine, so the StringWriter's format provider plays no part. For example, with RemoteOn true and the rest unchanged, the file still starts with the ftp server, release date and header lines, then "remote=on", in the same order and with the same line endings.

The folder check stays, because File.WriteAllText does not create missing directories any more than the StreamWriter did. Its comment refers to "the StreamWriter below", though, so I will reword it to talk about the final write. The comment before the File.Exists block says the old file must be read before the StreamWriter is created because opening the writer truncates it. That also needs rewording: the read still comes first, but the truncation now happens only at the final write. The old "CREATE NEW FILE" marker becomes a note explaining why the lines are gathered in memory. The file header says the file "is then truncated and written top to bottom", which will no longer be true, so I will describe the in-memory composition and the fact that a failed save leaves the old file alone.

Some edge cases change. When the final write itself fails, for example because res.dat is read-only, the exception comes from File.WriteAllText rather than from the StreamWriter constructor. It is the same kind of access error, now raised after composing instead of before. In that case the old file also stays intact, since the open fails before truncation. When there is no previous file, linkLines stays empty, the text is built and WriteAllText creates the file, exactly as before. Exceptions still reach the caller in the page and toolbar handlers unchanged. Only their effect on disk is different.

A test should pin down two things. First, with a populated res.dat containing link lines, set one help array to null and call SavingCtoolSettingsToFile. The call should still throw, and the file's bytes afterwards should equal its bytes before. Second, with all fields set, a save should produce byte-for-byte the same output as the current implementation, with no byte order mark, CRLF line endings and the link lines at the end. A third check could save twice in a row and confirm the link lines appear once each and in their original order.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds Resources\res.dat next to the executable from the form's current fields. The old file
- * is read first, if there is one, and only its device link lines are kept. The file is then
- * truncated and written top to bottom: general settings, language flags and strings, device on/off
+ * is read first, if there is one, and only its device link lines are kept. The new content is then
+ * composed in memory top to bottom: general settings, language flags and strings, device on/off
  * flags, device strings, help flags with their strings per device, and finally the kept link
- * lines. Because the line order follows the statement order, any reader that depends on position
- * must change along with it. Booleans become the words on or off, and arrays become one indexed
- * line per element.
+ * lines. Only the complete text replaces the old file, so a save that fails part way through
+ * leaves the old file as it was. Because the line order follows the statement order, any reader
+ * that depends on position must change along with it. Booleans become the words on or off, and
+ * arrays become one indexed line per element.
  */
 using System.Windows.Forms;
 
@@ -31,7 +32,7 @@
             int i;
             string w;
             string DIR_PATH = null;
-            System.IO.StreamWriter sw;
+            System.IO.StringWriter sw;
             System.IO.DirectoryInfo DIR_Info = null;
             string dName;
 
@@ -45,16 +46,16 @@
             // CHECK FOR FOLDER
             if (!System.IO.Directory.Exists(System.IO.Path.Combine(Application.StartupPath, dName)))
             {
-                // The StreamWriter below does not create missing folders, so the Resources folder
-                // must exist before the file is opened.
+                // The final write below does not create missing folders, so the Resources folder
+                // must exist before the file is written.
                 DIR_Info = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Application.StartupPath, dName));
             }
 
             // This stays empty when there is no previous file, so the final loop then writes no
             // link lines.
             string[] linkLines = new string[0];
-            // The old file must be read here, before the StreamWriter is created, because opening
-            // the writer on the same path truncates it and the link lines would be lost.
+            // The old file is read here, before anything is written to it. Writing the new text
+            // truncates the file, so the link lines have to be held in memory by then.
             if (System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, DIR_PATH)))
             {
                 // A line is kept when, after leading '#' and space characters are removed, it
@@ -67,8 +68,12 @@
                     line => System.Array.Exists(new[] { "usb device=", "usb vid=", "usb pid=", "com port=" }, key => line.TrimStart('#', ' ').StartsWith(key)));
             }
 
-            // CREATE NEW FILE
-            sw = new System.IO.StreamWriter(System.IO.Path.Combine(Application.StartupPath, DIR_PATH));
+            // COMPOSE NEW CONTENT
+            // The lines are collected in memory rather than written straight to res.dat. Opening
+            // the file for writing would truncate it at once, and any exception below, such as a
+            // null array whose Length is read, would then leave a partial file with the kept link
+            // lines gone for good. The file on disk is only touched once every line is in place.
+            sw = new System.IO.StringWriter();
 
             //WRITE DATA
             w = "ftp server=" + remoteFTPaddress;
@@ -839,7 +844,12 @@
             }
 
             //write and close the file
+            // Only now is res.dat replaced. File.WriteAllText creates or truncates the file and
+            // writes UTF-8 without a byte order mark, matching what a StreamWriter opened on the
+            // path produces, so a successful save stores the same bytes for the same settings.
+            string content = sw.ToString();
             sw.Close();
+            System.IO.File.WriteAllText(System.IO.Path.Combine(Application.StartupPath, DIR_PATH), content);
         }
     }
 }
